Saving the same scene twice can produce container and ground item rows in a different order each time. Both captures take objects in whatever order the scene search or the prescanned list hands them over, and the search explicitly asks for no sorting. Save files are therefore not reproducible, diffs between two saves are noisy, and rows that share a transform path can swap places from one save to the next. Within each capture pass the rows should come out in a fixed order based on what they describe. Row contents, the luggage-before-mirage grouping and append behaviour should stay as they are.

Both capture methods build one row per scene object and add it to the output list in the order the objects are enumerated. That order comes from `FindObjectsByType` with `FindObjectsSortMode.None` when no prescanned list is given. Unity promises nothing about that order, and it can change between runs and after objects are spawned or reparented. When a prescanned list is passed, which is what both the autosave path and the save menu path do with their world scan results, the order is whatever that scan produced, most likely the same unsorted search. So the sequence of `ContainerSnapshot` and `GroundItemSnapshot` rows written to disk is effectively arbitrary.

Two things follow from that. A save of an unchanged scene taken twice can differ byte for byte, which makes saves hard to compare and defeats any check for whether anything changed. And rows that are hard to tell apart, such as two pieces of luggage of the same type under the same path, or a pile of identical items, may come out in swapped order from one save to the next. If a loader ever falls back on row order to break ties, that is a quiet source of mismatches.

The fix I want is a fixed order inside each pass, derived from what the row describes: transform path first, then normalized name, then type, then world position, and the position in the source list only as the very last tie-break. Path comes first because it is the most specific identity a row carries, and it groups rows the way the scene hierarchy does. Name and type separate siblings. Position separates identical objects that share a path.

One alternative the code itself suggests is to pass `FindObjectsSortMode.InstanceID` to the searches. That does not help for two reasons. Instance IDs are not stable across sessions. Callers that pass prescanned lists would bypass it completely. Sorting the output rows instead covers both the self-scanned and the prescanned routes in the same way.

The rows themselves are not a good thing to sort on directly. `Vector3Snapshot` is defined elsewhere, and I do not want to depend on its field names. So I build a small key alongside each row. The key takes the row's own `containerType`, `objectPath` and `objectName` strings, plus the Unity `Vector3` read from the transform at capture time. The key lives in a private nested struct with an ordinal comparison. It is purely in-memory and never serialized, so the stored format of the snapshots does not change at all.

For ordering I add each row to `output` exactly as today, and I also add a (key, row) pair to a pending list. After the loop I sort the pending list and write the rows back into the slice of `output` that this pass filled. Sorting into a separate list and appending only at the end would be simpler, but it changes what `output` holds if something throws midway. `CaptureGroundItems` has no per-item try block, so today an exception from `BuildTransformPath` or `NormalizeObjectName` leaves the rows captured so far in `output` and then propagates. With the write-back approach those rows are still there and still unsorted, and the exception is unchanged. The helper also does nothing when the slice length does not match the pending count, so a partial pass is never reshuffled against the wrong rows.

Grouping has to be kept. `CaptureContainerStates` currently emits all `Luggage` rows first and then all `MirageLuggage` rows. A loader may well expect that, and the task asks to keep it. So each group is sorted on its own: the luggage slice starts at `output.Count` right after `Clear()`, which is zero, and the mirage slice starts wherever luggage ended. `CaptureGroundItems` only appends, and its comment tells callers to clear between captures. I record `output.Count` before its loop so that only the rows this pass added are reordered. Anything the caller already had in the list keeps its place.

The comparison uses `string.CompareOrdinal` because it is culture-independent and treats null as less than any string. That matters because `FullName` and the built path are not guaranteed non-null in every case. Positions are compared component by component with `float.CompareTo`, which gives NaN a consistent place, so a bad transform cannot make the sort inconsistent. The last tie-break is the index the row had in its pending list. That index is unique within a pass, so no two keys ever compare equal and the instability of `List.Sort` cannot matter. For ground items I leave the type field of the key null. `itemID`'s type is declared elsewhere, the item name and path already separate kinds, and I would rather not stringify a member I have not inspected.

Here is how the change plays out for two luggages whose built paths are, say, "Map/B/Luggage" and "Map/A/Luggage", where the search happens to return the B one first. Today the rows are [B, A] on that run and might be [A, B] on the next. With the change, both runs give [A, B], because "Map/A/Luggage" sorts before "Map/B/Luggage" ordinally. If a mirage luggage is also present, it still follows both of them, at index 2.

For ground items, take two items with the same path and name lying at x = 4 and x = -2, enumerated in that order. Today the rows are [x=4, x=-2]. With the change they become [x=-2, x=4], whichever order the list supplied. If the caller's `output` already held three rows before the call, those three stay at indices 0 to 2, and only indices 3 and 4 are reordered.

There is one residual case: two rows with identical path, name, type and exact position. They fall back to source order, so their relative order can still vary between runs. Such rows can differ only in state, such as a spent flag or usage counts, which the key deliberately ignores. I accept that, because real objects stacked at bit-identical positions are very unlikely, and adding state to the key would tie the ordering to data that is meant to change.

Keys are built before the row is added to `output`, inside the same try block for containers. If building the key threw, neither list would get the row, so counts stay in step. `luggage.transform.position` and `mirage.transform.position` are already read while building the row, so building the key introduces no new failure point. The per-row warnings, the null skips, the `IsGroundItemCandidate` filter and every field written into the snapshots are untouched.

The comments need small updates. The header gains a sentence saying rows are ordered within each pass. The ground item comment about appending gains a note that only this pass's rows are reordered and that rows already present keep their places. Its statement that the caller must clear between captures is still true.

A test should pin down several things. First, feeding a prescanned list in two different orders yields identical row sequences. Second, luggage rows still precede mirage rows. Third, ground item capture into a non-empty list leaves the pre-existing rows at their indices. Fourth, rows that share a path are ordered by position. Callers that pass prescanned lists need no changes, since the method signatures are identical.

@@ -4,7 +4,8 @@
  * already searched the scene can reuse it; otherwise it runs its own scene search. Rows record the
  * type or item id, normalized name, transform path and position, plus a few extra fields per kind.
  * Container capture empties its output list before filling it, while ground item capture only
- * appends.
+ * appends. Within each pass the new rows are put into a fixed order (transform path, name, type,
+ * then position), so capturing the same scene twice gives the same row order.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,6 +43,10 @@
 
             // Including inactive objects means disabled containers are recorded too.
             var luggages = prescannedLuggages ?? new List<Luggage>(UnityEngine.Object.FindObjectsByType<Luggage>(FindObjectsInactive.Include, FindObjectsSortMode.None));
+            // Rows go into output as they are captured and are put into a stable order once the
+            // loop ends, so the same scene always yields the same row order.
+            int luggageStart = output.Count;
+            var pendingLuggage = new List<(CaptureSortKey key, ContainerSnapshot row)>();
             foreach (var luggage in luggages)
             {
                 if (luggage == null)
@@ -69,7 +74,9 @@
                         row.boolB = false;
                     }
 
+                    var key = new CaptureSortKey(row.containerType, row.objectPath, row.objectName, luggage.transform.position, pendingLuggage.Count);
                     output.Add(row);
+                    pendingLuggage.Add((key, row));
                 }
                 catch (Exception ex)
                 {
@@ -77,10 +84,15 @@
                 }
             }
 
+            ReorderCapturedRows(output, luggageStart, pendingLuggage);
+
             // Mirage Luggage does not inherit from Luggage, so capture it separately.
+            // Mirage rows are ordered among themselves and always follow the luggage rows.
             var mirageLuggages = prescannedMirageLuggages ?? new List<MirageLuggage>(
                 UnityEngine.Object.FindObjectsByType<MirageLuggage>(FindObjectsInactive.Include, FindObjectsSortMode.None));
 
+            int mirageStart = output.Count;
+            var pendingMirages = new List<(CaptureSortKey key, ContainerSnapshot row)>();
             foreach (var mirage in mirageLuggages)
             {
                 if (mirage == null)
@@ -101,13 +113,17 @@
                         boolA = mirage.gameObject.activeSelf
                     };
 
+                    var key = new CaptureSortKey(row.containerType, row.objectPath, row.objectName, mirage.transform.position, pendingMirages.Count);
                     output.Add(row);
+                    pendingMirages.Add((key, row));
                 }
                 catch (Exception ex)
                 {
                     Logger.LogWarning("Failed to capture MirageLuggage state: " + ex.Message);
                 }
             }
+
+            ReorderCapturedRows(output, mirageStart, pendingMirages);
         }
 
         private void CaptureGroundItems(List<GroundItemSnapshot> output, List<Item>? prescannedItems = null)
@@ -119,6 +135,8 @@
             // inactive objects, so disabled items produce no rows.
             var items = prescannedItems ?? new List<Item>(UnityEngine.Object.FindObjectsByType<Item>(FindObjectsSortMode.None));
 
+            int groundStart = output.Count;
+            var pendingItems = new List<(CaptureSortKey key, GroundItemSnapshot row)>();
             foreach (var item in items)
             {
                 if (!IsGroundItemCandidate(item))
@@ -159,8 +177,75 @@
                 }
 
                 // Rows are appended to whatever is already in output, so the caller must clear it
-                // between captures.
+                // between captures. Only the rows added by this pass are reordered below; rows
+                // already in output keep their places.
+                var key = new CaptureSortKey(null, snapshot.objectPath, snapshot.objectName, t.position, pendingItems.Count);
                 output.Add(snapshot);
+                pendingItems.Add((key, snapshot));
+            }
+
+            ReorderCapturedRows(output, groundStart, pendingItems);
+        }
+
+        // Puts the rows a single pass added (starting at 'start') into key order. If the slice no
+        // longer matches the pending rows, the output is left as it is.
+        private static void ReorderCapturedRows<T>(List<T> output, int start, List<(CaptureSortKey key, T row)> pending)
+        {
+            if (pending.Count < 2 || start < 0 || output.Count - start != pending.Count)
+                return;
+
+            pending.Sort((a, b) => a.key.CompareTo(b.key));
+            for (int i = 0; i < pending.Count; i++)
+                output[start + i] = pending[i].row;
+        }
+
+        // In-memory ordering key for captured rows; it is never serialized. The scene search
+        // returns objects in no particular order, so rows are sorted by what they describe.
+        // The source index is unique within a pass, so no two keys compare equal.
+        private readonly struct CaptureSortKey : IComparable<CaptureSortKey>
+        {
+            private readonly string? kind;
+            private readonly string? path;
+            private readonly string? name;
+            private readonly Vector3 position;
+            private readonly int sourceIndex;
+
+            public CaptureSortKey(string? kind, string? path, string? name, Vector3 position, int sourceIndex)
+            {
+                this.kind = kind;
+                this.path = path;
+                this.name = name;
+                this.position = position;
+                this.sourceIndex = sourceIndex;
+            }
+
+            public int CompareTo(CaptureSortKey other)
+            {
+                int result = string.CompareOrdinal(path, other.path);
+                if (result != 0)
+                    return result;
+
+                result = string.CompareOrdinal(name, other.name);
+                if (result != 0)
+                    return result;
+
+                result = string.CompareOrdinal(kind, other.kind);
+                if (result != 0)
+                    return result;
+
+                result = position.x.CompareTo(other.position.x);
+                if (result != 0)
+                    return result;
+
+                result = position.y.CompareTo(other.position.y);
+                if (result != 0)
+                    return result;
+
+                result = position.z.CompareTo(other.position.z);
+                if (result != 0)
+                    return result;
+
+                return sourceIndex.CompareTo(other.sourceIndex);
             }
         }
         #endregion
